Moving objects drift off their paths whenever a frame is long, or when the movement speed boost is high. A run moves a fixed step along a direction that was fixed when the point was chosen. A point counts as reached once it is passed on either axis, so the object overshoots it and heads for the next point from the wrong spot, cutting the corner. Runs should follow the graph exactly at any frame rate and speed.

Two smaller faults belong to the same fix:
- A run towards the graph point the object already stands on fails at once.
- A zero-length leg turns the model sideways.

Today the run coroutine works with one fixed direction per leg. When a new point becomes the target, it computes `direction` from the current position and normalises it. Each frame it adds `direction * curRunSpeed * AppTimer.I.gameDTime` to the position. The leg ends when the position has gone past `nextPos` on x or y in the direction of travel, or when the direction is zero. Nothing moves the object back onto the point it passed. The next leg's direction is measured from wherever the object ended up, so every overshoot turns into a corner cut on the following leg.

Here is a concrete case. A Unit has a coefficient of 1, so it moves 500 units per second. Take a frame with `gameDTime` of 0.1, which gives a step of 50. The object stands at (0, 0) on the workers layer and runs to (30, 0), then to (30, 100).

In the first frame it moves to (50, 0), x is past 30, and the leg is over. The next direction runs from (50, 0) to (30, 100), which is roughly (-0.196, 0.981). The second frame puts the object at about (40.2, 49.0), facing about -11.3 degrees. It never stands on (30, 0) and walks diagonally across the corner.

The faster the boost or the longer the frame, the worse this gets. In a layout where legs are short compared with the step, the object can weave visibly before the final `SetPosition (endPos)` snaps it into place.

I want the frame's distance to be spent along the path rather than along one direction. Each frame computes how far the object may go. While some of that distance remains, the object either moves partway towards the current target with `Vector3.MoveTowards`, or stands exactly on the target and carries the remainder to the next point.

In the example, the first frame spends 30 reaching (30, 0) and then 20 towards (30, 100). The object ends at (30, 20) facing 0 degrees. This also removes the axis-passing test entirely. Arrival is now an exact distance comparison, so there is no case where one axis passes early.

The code itself suggests a cheaper alternative: keep the fixed direction but clamp the step so it never passes `nextPos`. That fixes the overshoot. However, it wastes the rest of each long frame at every corner, so effective speed would depend on the frame rate and on how many points a path has. Carrying the remainder keeps speed honest, so I prefer it.

The point-advance logic now sits inside a per-frame inner loop and can run several times in one frame. So I pull the portal and cableway handover into a plain method, and the closed-fern lookup into a method that returns the fern or null. Their conditions stay exactly as today:
- a portal or cableway hands over only when `path [0]` is activated or repaired and `path [1]` is not;
- a fern blocks only when `IsObstaclePoint` is set and the `Obst_Fern01` obstacle is not opened;
- a Fireman opens the fern;
- anyone else plays "idle", sets `isRunPaused` and waits on `CheckObstacleRemoved`.

The fern wait can still yield from inside the inner loop, because the loop lives in the coroutine itself.

Pausing needs care. A handover can raise the pause flag in the middle of the inner loop. Today the object still takes one more step that frame, along a direction computed before anything moved it. In the new loop the frame stops spending distance as soon as `isRunPaused` is set.

When a pause ends, the object may stand somewhere else. Movement toward `nextPos` with `MoveTowards` always starts from the real position, so it self-corrects. I also turn the model again towards `nextPos` from the new position, because otherwise it would keep the facing chosen before the stop.

The facing calculation moves into a helper that ignores a zero direction. Today a zero-length leg normalises to zero, `Acos (0)` gives 90 degrees, and the model snaps to face right for a frame. The helper keeps the current facing instead. I leave `LookAt` alone, since other classes call it and it has its own z handling.

The second weakness is in `GetPathToPoint`. It removes the first calculated point and then reads `path [0]` unconditionally. If the object already stands on the target's graph point, the calculated path probably holds only that one point. The removal then empties the list and `path [0]` throws, as it also would for an empty result.

I handle both cases. The first point is dropped only if there is one. If nothing is left, the target point itself becomes the only real point. The fake start point then still leads from the current position to the target, and the run ends exactly on it.

The run coroutine had a matching assumption. It read `path [1]` for `curDistance` and `distanceFromFirstPoint`, which nothing ever used. The new run no longer computes those values, and it takes `endPos` from the current position when the path is empty.

Completion behaviour must not change for callers. `Chest` restarts its run from the callback, and a Unit relies on the callback after `GetPathToObject`. Today, an object that already stands on `endPos` skips the loop and gets its callback without waiting a frame or calling `LookAt`. I keep that by seeding the loop flag with the same position comparison.

Otherwise the end of a run is the same as before: `SetPosition (endPos)`, then `LookAt` on the target if there is one, then the callback and the `ObjectPathPoint` update. The one difference is that arrival can now happen in the same frame the last point is reached, rather than one frame later.

Some edge cases need to be checked:
- Zero-length legs are consumed without stalling, because a zero distance is never larger than the remaining step.
- A `gameDTime` of zero still lets the next point be prepared, as today, but moves nothing.
- A long chain of points can be walked through within one long frame. It stays finite because every iteration after the first either breaks or removes a point.
- `SetPosition` stays the only way the position changes, so subclasses that override it still see every move.

A test should pin down three things:
- The exact corner case above: after one 0.1-second frame at coefficient 1, the position is (30, 20) on the workers layer and the facing is 0 degrees.
- A run requested towards the point the object already occupies completes without an exception and fires its callback.
- A fern point still holds a non-Fireman until the fern opens.

@@ -53,10 +53,15 @@
 
 		protected virtual PathInfo GetPathToPoint (PathPoint point)
 		{
-			// Assumes the calculated path holds at least two points, since the first is dropped
-			// and the next one is read right after.
 			PathInfo path = PathGraph.I.CalculatePath (this.ObjectPathPoint, point, false);
-			path.RemoveAt (0);
+			// The first point is the graph point the object stands on. It is replaced below by a
+			// point at the current position.
+			if (path.Count > 0)
+				path.RemoveAt (0);
+			// When nothing is left, the target itself becomes the only real point, so the run
+			// still ends exactly on it.
+			if (path.Count == 0)
+				path.Insert (0, point);
 			// Swap the graph start for a point at the current position, so the run begins where
 			// the object stands. PointID -1 keeps it from ever becoming ObjectPathPoint.
 			PathPoint fakeStartPoint = new PathPoint ();
@@ -83,26 +88,32 @@
 
 		protected IEnumerator RunToObject (System.Action callback, PathInfo path, BaseObject obj)
 		{
-			Vector3 direction	= Vector3.zero;
-			Vector3 endPos		= Vector3.zero;
 			Vector3 nextPos		= Vector3.zero;
-			bool isNextPnt		= true;
+			bool hasNextPos		= false;
 			PlayAnimation (ActionType.Act_None);
 			path = new PathInfo (path);//create copy insted link
-			endPos = path [path.Count - 1].PointPosition + WorkersLayer;
-			float curDistance = Vector3.Distance (this.transform.position, path [1].PointPosition + WorkersLayer);
-			float distanceFromFirstPoint = Vector3.Distance (path [0].PointPosition + WorkersLayer, path [1].PointPosition + WorkersLayer);
-			// The fake start point is never stored as ObjectPathPoint.
-			if (path [0].PointID != -1)
-				ObjectPathPoint = path [0];
-			path.RemoveAt (0);
-			isNextPnt = true;
-			while (this.transform.position != endPos) {
+			// An empty path gives nowhere to go, so the run ends where the object stands.
+			Vector3 endPos = path.Count > 0 ? path [path.Count - 1].PointPosition + WorkersLayer : this.transform.position;
+			if (path.Count > 0) {
+				// The fake start point is never stored as ObjectPathPoint.
+				if (path [0].PointID != -1)
+					ObjectPathPoint = path [0];
+				path.RemoveAt (0);
+			}
+			// An object that already stands on the end finishes without waiting a frame.
+			bool arrived = this.transform.position == endPos;
+			while (!arrived) {
 				yield return new WaitForEndOfFrame ();
 				// Holds the object in place for as long as a pause lasts. The fern wait below also
 				// uses this.
-				while (isRunPaused) {
-					yield return new WaitForEndOfFrame ();
+				if (isRunPaused) {
+					while (isRunPaused) {
+						yield return new WaitForEndOfFrame ();
+					}
+					// Something may have moved the object during the stop, so face the current
+					// target again from where it stands now.
+					if (hasNextPos)
+						TurnModelTowards (nextPos - this.transform.position);
 				}
 				// Replays the run animation once, after whatever played during the stop.
 				if (isRunContinued) {
@@ -110,69 +121,51 @@
 					isRunContinued = false;
 				}
 
-				if (isNextPnt) {
-					isNextPnt = false;
-					if (path.Count > 0) {
-						//portal
-						if (path.Count > 1 && path [0].IsActivatedPortalPoint && !path [1].IsActivatedPortalPoint) {
-							var portal = path [0].PointObjects.FirstOrDefault (x => x.IsPortal) as Portal;
-							if (portal != null) {
-								portal.HandleMoveableObjectEnteredOtherPortal (this);
-								path.RemoveAt (0);
-							}
+				// Speed is units per game second. A Unit with a coefficient of 1 covers 500, a
+				// Gremlin 250.
+				float stepLeft = curRunSpeed * AppTimer.I.gameDTime;
+				// The frame's distance is spent along the path: a point reached inside the frame
+				// is stood on exactly and the rest carries on to the next one, so no corner is cut
+				// and no point is overshot, however long the frame.
+				while (true) {
+					if (!hasNextPos) {
+						if (path.Count == 0) {
+							SetPosition (endPos);
+							if (obj != null)
+								LookAt (obj.transform.position);
+							arrived = true;
+							break;
 						}
-						//vine
-						if (path.Count > 1 && path [0].IsRepairedCablewayPoint && !path [1].IsRepairedCablewayPoint) {
-							var cableway = path [0].PointObjects.FirstOrDefault (x => x.IsCableway) as Cableway;
-							if (cableway != null) {
-								cableway.HandleMoveableObjectEnteredOtherPortal (this);
-								path.RemoveAt (0);
-							}
-						}
+						HandleTransitPoints (path);
 						//fern
-						if (path [0].IsObstaclePoint) {
-							Obstacle fern = path [0].PointObjects.Find (obstacle => obstacle.ObjectType == ObjectType.Obst_Fern01) as Obstacle;
-							if (fern && !fern.IsOpened) {
-								if (this is Fireman)
-									fern.FernOpened ();
-								else {
-									PlayAnimation (ActionType.Act_None, "idle");
-									isRunPaused = true;
-									yield return StartCoroutine (CheckObstacleRemoved (fern));
-								}
+						Obstacle fern = GetClosedFern (path [0]);
+						if (fern != null) {
+							if (this is Fireman)
+								fern.FernOpened ();
+							else {
+								PlayAnimation (ActionType.Act_None, "idle");
+								isRunPaused = true;
+								yield return StartCoroutine (CheckObstacleRemoved (fern));
 							}
 						}
 						nextPos = path [0].PointPosition + WorkersLayer;
-						direction = nextPos - this.transform.position;
 						if (path [0].PointID != -1)
 							ObjectPathPoint = path [0];
-						direction.Normalize ();
 						path.RemoveAt (0);
-						// Acos gives 0..180 degrees from up; the sign of x extends it to
-						// -180..180. For example (1,0) gives 90, (-1,0) gives -90 and (0,1) gives
-						// 0.
-						float angle = Mathf.Acos (Vector3.Dot (direction, Vector3.up)) * Mathf.Rad2Deg;
-						if (direction.x < 0.0f)
-							angle *= -1.0f;
-						modelTransfrom.localEulerAngles = new Vector3 (0.0f, angle, 0.0f);
-					} else {
-						SetPosition (endPos);
-						if (obj != null)
-							LookAt (obj.transform.position);
+						TurnModelTowards (nextPos - this.transform.position);
+						hasNextPos = true;
+					}
+					// A pause raised on the way stops the frame here.
+					if (stepLeft <= 0.0f || isRunPaused)
+						break;
+					float distance = Vector3.Distance (this.transform.position, nextPos);
+					if (stepLeft < distance) {
+						SetPosition (Vector3.MoveTowards (this.transform.position, nextPos, stepLeft));
 						break;
 					}
-				}
-				// Speed is units per game second. A Unit with a coefficient of 1 covers 500, a
-				// Gremlin 250.
-				SetPosition (this.transform.position + direction * curRunSpeed * AppTimer.I.gameDTime);
-				// Passing the target point on either axis counts as arrival. A zero direction
-				// means the object is already there.
-				if ((direction.x > 0.0f && this.transform.position.x > nextPos.x) ||
-                    (direction.x < 0.0f && this.transform.position.x < nextPos.x) ||
-					(direction.y > 0.0f && this.transform.position.y > nextPos.y) ||
-					(direction.y < 0.0f && this.transform.position.y < nextPos.y) ||
-					(Mathf.Approximately(direction.x, 0f) && Mathf.Approximately(direction.y, 0))) {
-					isNextPnt = true;
+					SetPosition (nextPos);
+					stepLeft -= distance;
+					hasNextPos = false;
 				}
 			}
 			if (callback != null)
@@ -190,6 +183,43 @@
 			}
 			isRunPaused = false;
 			PlayAnimation (ActionType.Act_None, null);
+		}
+
+		/// <summary>
+		/// Hands the object over when the path leaves an activated portal or a repaired cableway at
+		/// its next point. The entry point is then dropped from the path.
+		/// </summary>
+		void HandleTransitPoints (PathInfo path)
+		{
+			//portal
+			if (path.Count > 1 && path [0].IsActivatedPortalPoint && !path [1].IsActivatedPortalPoint) {
+				var portal = path [0].PointObjects.FirstOrDefault (x => x.IsPortal) as Portal;
+				if (portal != null) {
+					portal.HandleMoveableObjectEnteredOtherPortal (this);
+					path.RemoveAt (0);
+				}
+			}
+			//vine
+			if (path.Count > 1 && path [0].IsRepairedCablewayPoint && !path [1].IsRepairedCablewayPoint) {
+				var cableway = path [0].PointObjects.FirstOrDefault (x => x.IsCableway) as Cableway;
+				if (cableway != null) {
+					cableway.HandleMoveableObjectEnteredOtherPortal (this);
+					path.RemoveAt (0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the fern on the point while it is still closed, otherwise null.
+		/// </summary>
+		Obstacle GetClosedFern (PathPoint point)
+		{
+			if (!point.IsObstaclePoint)
+				return null;
+			Obstacle fern = point.PointObjects.Find (obstacle => obstacle.ObjectType == ObjectType.Obst_Fern01) as Obstacle;
+			if (fern && !fern.IsOpened)
+				return fern;
+			return null;
 		}
 
 		protected void LookAt (Vector3 pos)
@@ -204,6 +234,23 @@
 			modelTransfrom.localEulerAngles = new Vector3 (0.0f, angle, 0.0f);
 		}
 
+		/// <summary>
+		/// Turns the model along the given direction. A zero direction, as on a leg of no length,
+		/// keeps the current facing.
+		/// </summary>
+		protected void TurnModelTowards (Vector3 direction)
+		{
+			if (direction == Vector3.zero)
+				return;
+			direction.Normalize ();
+			// Acos gives 0..180 degrees from up; the sign of x extends it to -180..180. For
+			// example (1,0) gives 90, (-1,0) gives -90 and (0,1) gives 0.
+			float angle = Mathf.Acos (Vector3.Dot (direction, Vector3.up)) * Mathf.Rad2Deg;
+			if (direction.x < 0.0f)
+				angle *= -1.0f;
+			modelTransfrom.localEulerAngles = new Vector3 (0.0f, angle, 0.0f);
+		}
+
 		protected virtual void SetPosition (Vector3 pos)
 		{
 			this.transform.position = pos;
